The sub pages of the domestic violence recommendations have a fixed order, the one in which the topic page links them, but that order can only be used to compare two pages already in hand. Code showing one sub page cannot ask which comes before or after it, nor get all of them in sequence, so a reader cannot easily be led from one to the next. Make the whole sequence available, and let each page give its neighbours, with a clear "nothing there" at either end. Existing cases, numbers, comparison and printed text must stay as they are.

The type describes six fixed cases, each a shared instance carrying only a case number from 0 to 5. Its summary says the cases stand in the order the topic page links them, so the sequence is already a deliberate part of the type's meaning. What is missing is a way to use it. The order comes out only through comparison, which answers whether one page sorts before another when a caller already holds both. It does not answer which page follows this one.

The need is practical. These are pages a person in a difficult situation reads through, from what domestic violence is to the hot line, and a forward or backward link at the foot of each is a natural thing to offer. Today the code building such a link has to write down the neighbours itself, probably as another switch on Tag. That copies knowledge this type already has, and the copy can drift if a case is ever added or moved.

I want two things: a read-only list of all cases in link order, called LinkOrder, and two properties on each value, Next and Previous. The list serves code that draws every link or counts the pages, and the properties serve code that stands on one page. Both rest on the same stored sequence, so they cannot disagree with each other.

Take Violator as an example. At present a caller can learn that its number is 3 and test it with the Is properties, but nothing turns that into a neighbour. With the new members, Next looks at index 4 of the list and gives PublicServices, while Previous looks at index 2 and gives WhatToDo. The caller gets the shared instances themselves, ready to be used wherever a location is expected.

The ends need a definite answer. HotLine has number 5, so Next computes index 6 minus nothing more than its own step, that is 6, which is not below the count of 6, and the result is ValueNone. WhatIsDomesticViolence has number 0, so Previous computes -1 and also gives ValueNone. Wrapping round would be the other choice, but sending a reader from the hot line back to the introduction under a "next" label is misleading, and a caller who wants a loop can build it from the list.

For the missing neighbour I choose FSharpValueOption over null or an exception. The recommendations view already takes an FSharpValueOption of this very type, so the result fits what callers hold today. Null would be easy to overlook, since comparison here accepts it quietly, and reaching the end of a sequence is an ordinary event that does not deserve an exception. The type comes from the F# core library that the file imports, so no further dependency is involved.

An alternative is to construct a neighbour from the number plus or minus one. I reject that because it would produce a second object for a case that already has its shared instance. Equality would still hold, since it compares numbers, but a reference check would stop telling cases apart. Picking from a stored list keeps one object per case and puts the bounds check in a single private helper that both directions use.

The place of the list within the class matters. Static field initialisers run in the order they are written, and the list reads the six shared instances. If it stood above any of them it would hold null for those cases, and the failure would show up only later, when somebody steps onto the gap. I therefore put it directly after the last case, below IsHotLine, and leave a comment saying why it must stay there.

The list must also not be open to change. Handing out a bare array would let any caller overwrite an entry and so alter the order for the whole app. Array.AsReadOnly wraps the array once, and LinkOrder returns that wrapper typed as IReadOnlyList, which needs the generic collections namespace imported. The count is available from the list, so a display like "2 of 6" needs no separate constant.

That last point decides something about Tags too. A total might look at home among the constants, but the comment there says each constant equals the number of a case, and a total is not a case. F# structured printing probably also reads that nested class to find case names, so an extra constant could upset the printed text. I keep the total out and extend the comment to say so, along with the fact that the number is now the place in the list.

The other comments need small additions as well. The file header and the class summary should tell a reader that the sequence can be listed and walked, and the note on the stored number should say that stepping uses it as an index. Nothing is added to the state of a value: the list is static and the neighbours are computed on demand. Comparison with a comparer still casts and delegates as it does now, and the URI conversion that pairs path segments with these cases needs no alteration.

A test should pin the full sequence: LinkOrder has six entries, and the entry at each index has a Tag equal to that index. That check also catches a null from a misplaced initialiser. It should then walk Next from WhatIsDomesticViolence and arrive at HotLine after five steps, with ValueNone on the sixth, and do the same backwards with Previous. Finally, it should assert that a neighbour is the same reference as the static property for that case, because the shared instance is the part a careless rewrite would most easily lose.

@@ -2,10 +2,14 @@
  * Defines six fixed cases, each a single shared instance that carries only a case number from 0 to
  * 5. Callers pick a case from the static properties and test it with the Is properties or by
  * switching on Tag against the Tags constants. Equality, hashing and ordering all come down to
- * comparing those numbers, so two values with the same number behave as the same case.
+ * comparing those numbers, so two values with the same number behave as the same case. The numbers
+ * also fix the sequence of the cases: callers can list all of them in that sequence, or step from
+ * one case to the one before or after it. Stepping does not wrap round, so the first case has
+ * nothing before it and the last has nothing after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -13,6 +17,8 @@
 
 /// <summary>
 /// A sub page of the domestic violence recommendations, in the order the topic page links them.
+/// LinkOrder lists the sub pages in that order, and Next and Previous step through it from a
+/// single sub page.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -22,7 +28,8 @@
     /// <summary>
     /// Each constant must equal the number its case passes to the constructor and names in its
     /// CompilationMapping attribute, because a switch on Tag using these constants relies on that
-    /// match.
+    /// match. The number is also the index of the case in LinkOrder. Only cases belong here; the
+    /// total number of cases is LinkOrder.Count and must not become a constant of this class.
     /// </summary>
     public static class Tags
     {
@@ -35,7 +42,8 @@
     }
 
     /// <summary>
-    /// The only state a value holds; equality, hash and order read nothing else.
+    /// The only state a value holds; equality, hash and order read nothing else. Next and Previous
+    /// use it as the index of this case in LinkOrder.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -103,6 +111,27 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsHotLine => _tag == 5;
+
+    /// <summary>
+    /// Holds each shared instance at the index equal to its case number. Static fields are
+    /// initialised in the order they are written, so this one must stay below all the shared
+    /// instances; placed above one of them it would hold null for that case.
+    /// </summary>
+    private static readonly IReadOnlyList<DomesticViolenceLocation> _linkOrder = Array.AsReadOnly(new[]
+    {
+        _unique_WhatIsDomesticViolence,
+        _unique_DomesticViolenceVariations,
+        _unique_WhatToDo,
+        _unique_Violator,
+        _unique_PublicServices,
+        _unique_HotLine,
+    });
+
+    /// <summary>
+    /// All sub pages in the order the topic page links them. The list is read-only and every read
+    /// returns the same one, so callers may keep it.
+    /// </summary>
+    public static IReadOnlyList<DomesticViolenceLocation> LinkOrder => _linkOrder;
 
     /// <summary>
     /// Backs the DebuggerDisplay attribute on the class by rendering the value with F# structured
@@ -136,6 +165,33 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((DomesticViolenceLocation)obj);
 
     /// <summary>
+    /// The sub page linked directly after this one, or ValueNone for HotLine, which is linked last.
+    /// For example, WhatToDo gives Violator.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpValueOption<DomesticViolenceLocation> Next => AtOffset(1);
+
+    /// <summary>
+    /// The sub page linked directly before this one, or ValueNone for WhatIsDomesticViolence, which
+    /// is linked first. For example, Violator gives WhatToDo.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpValueOption<DomesticViolenceLocation> Previous => AtOffset(-1);
+
+    /// <summary>
+    /// Returns the shared instance that lies the given number of places away in LinkOrder, never a
+    /// new object, so a reference check on the result still tells cases apart. A place outside the
+    /// list gives ValueNone.
+    /// </summary>
+    private FSharpValueOption<DomesticViolenceLocation> AtOffset(int offset)
+    {
+        int index = _tag + offset;
+        return index >= 0 && index < _linkOrder.Count
+            ? FSharpValueOption<DomesticViolenceLocation>.NewValueSome(_linkOrder[index])
+            : FSharpValueOption<DomesticViolenceLocation>.ValueNone;
+    }
+
+    /// <summary>
     /// The hash is the case number itself, so HotLine hashes to 5 whatever comparer is passed, and
     /// equal cases always hash alike.
     /// </summary>
